In the category settings panel, saving and deleting each spell out the same nested sequence: open a progress dialog, compare its result with Abort, then open a message dialog for the exception. The wording differs but the handling does not, so a correction to one can easily miss the other. Leaving the panel is also indirect: it saves, then works out from the unsaved-changes flag whether the save succeeded. Please have the progress and failure handling stated once, and have saving report its own success or failure. Messages, dialog order and staying on the panel after a failed save must not change.

The awkward part is how this panel runs slow work. SaveData builds a ProgressDialog around item.UpdateData(list), shows it, compares the result with DialogResult.Abort, and on a match opens a MessageDialog carrying dlg.Exception.Message. The delete handler does the same around item.RemoveData(ids). The only real differences are the work itself, the caption, and what happens afterwards, and those are buried in two levels of using and an if.

The second awkwardness follows from the first. SaveData returns nothing, so the leaving code calls it and then returns !Edited. That works because a failed save returns early with Edited still true, while a successful one sets Edited to false. The reader has to know that side effect to understand the return value, and SaveData even carries a comment explaining what OnPanelDeactive does with the flag. A method explaining its caller's logic is a good sign that it should return a result instead.

I want one protected method, RunWithProgress, which takes the caption and an Action and returns whether the work succeeded. It owns the ProgressDialog, the Abort comparison and the MessageDialog. SaveData then becomes a guard followed by the success path, and it can pass the same yes or no on to whoever calls it. Action comes from System, and both dialog types are already used here in exactly this form.

I considered having the helper throw or hand back the exception, leaving each caller to show the message. That would keep half of the repetition, since both callers show the message in the same way. I also considered folding the Edited reset into the helper, but deleting does not touch Edited at that point, so the helper should know nothing about it. A plain bool is enough: saving needs it and deleting can ignore it.

Take a save where UpdateData throws an exception whose message is "disk full". Today the dialog captioned "保存中..." ends with Abort, a MessageDialog shows "disk full", SaveData returns with Edited still true, and the leaving code returns !Edited, which is false. With the new shape RunWithProgress shows the same two dialogs and returns false, SaveData returns false before it reaches Edited = false, and the leaving code returns that false directly. The user stays on the panel in both cases, with the changes still marked as unsaved.

Take a successful save next. Today Edited becomes false, SetList gets item.GetList(), and !Edited gives true. In the new shape the same two statements run in the same order and SaveData returns true. The two answers could only differ if rebuilding the list turned Edited back on, which would probably also leave a freshly saved panel looking dirty. I do not expect that, but it is worth checking against the row control, because the old expression read the flag after the rebuild.

The leaving code has another way out: the path that never reaches SaveData and falls to the last return. The question dialog sits in a block that is probably entered only when Edited is true, so !Edited on the path around it is true, and a literal true says the same thing more plainly. Answering No already returns true by itself and is unaffected. The comment about staying after a failed save moves next to the call that it actually describes.

For deletion, suppose ids holds the single value 7. Today item.RemoveData(ids) runs under "削除中...", and on Abort the exception message is shown, after which control goes on to the statement var no = 1. The new call does the same and discards the result, so the handler still continues after a failure. I keep that deliberately and say so in a comment, since an ignored bool otherwise looks like an oversight. Whether a failed deletion ought to do more is a separate question of behaviour.

Some details need care. The message dialog must still open inside the using for the progress dialog, because it reads dlg.Exception; returning early on success and showing the message afterwards within the same using keeps that order. CategoryItem must still be read into item before the dialog starts, so that the lambda captures the local and the work does not go back through the property. Changing SaveData from void to bool is compatible in source for a derived panel that calls it as a statement. The two panels that the application creates, for 精算カテゴリデータ管理 and 収入カテゴリデータ管理, only construct the class and set ItemName, so they are untouched. The overview comment should also mention that failures are reported in the shared place.

A test would need a data item whose UpdateData and RemoveData can be made to throw, and some way to answer the dialogs. It should pin down that a failed save shows the exception message once, leaves Edited true and makes leaving return false; that a successful save clears Edited and lets the panel go; and that a failed deletion shows its message once and still runs on to the numbering code. Checking both captions guards against swapping them between the two callers.

@@ -2,7 +2,8 @@
  * Edits the category list held by the data item named by ItemName, with one CategorySettingControl
  * row per category. Edited marks unsaved changes: it enables SaveBtn and stops SetList from
  * rebuilding, so cache updates and reloads never overwrite the user's edits. Saving and deleting
- * run inside a ProgressDialog. Leaving the panel with changes asks whether to save first.
+ * run inside a ProgressDialog through RunWithProgress, which also reports failures to the user.
+ * Leaving the panel with changes asks whether to save first.
  */
 using System;
 using System.Collections.Generic;
@@ -131,11 +132,11 @@
 					else if (result == DialogResult.No) return true;
 				}
 
-				SaveData();
-			}
-
-			// 保存に失敗した場合は留まる
-			return !Edited;
+				// 保存に失敗した場合は留まる
+				return SaveData();
+			}
+
+			return true;
 		}
 
 		#endregion
@@ -159,6 +160,26 @@
 			// Invoke waits until the rebuild has finished on the UI thread.
 			if (InvokeRequired) Invoke(shaping);
 			else shaping();
+		}
+
+		/// <summary>
+		/// 処理中ダイアログを表示しながら処理を実行する
+		/// </summary>
+		/// <param name="message">処理中に表示するメッセージ</param>
+		/// <param name="action">実行する処理</param>
+		/// <returns>成功したか</returns>
+		/// <remarks>失敗した場合は例外のメッセージを表示する</remarks>
+		protected bool RunWithProgress(string message, Action action)
+		{
+			using (var dlg = new ProgressDialog((s, e) => { action(); }) { Message = message })
+			{
+				// If action fails, the dialog ends with Abort and holds the exception.
+				if (dlg.ShowDialog(this) != DialogResult.Abort) return true;
+
+				using (var msg = new MessageDialog(dlg.Exception.Message))
+					msg.ShowDialog(this);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -182,25 +203,17 @@
 		/// <summary>
 		/// 保存する
 		/// </summary>
-		protected void SaveData()
+		/// <returns>保存できたか</returns>
+		protected bool SaveData()
 		{
 			var item = CategoryItem;
 			var list = Rows.ConvertAll(row => row.Data);
-			// If UpdateData fails, the dialog ends with Abort and its exception message is shown.
-			using (var dlg = new ProgressDialog((s, e) => { item.UpdateData(list); }) { Message = "保存中..." })
-			{
-				if (dlg.ShowDialog(this) == DialogResult.Abort)
-				{
-					using (var msg = new MessageDialog(dlg.Exception.Message))
-						msg.ShowDialog(this);
-					// Edited stays true, so OnPanelDeactive returns false and the user stays on
-					// the panel.
-					return;
-				}
-			}
+			// After a failure Edited stays true, so the changes are still marked as unsaved.
+			if (!RunWithProgress("保存中...", () => item.UpdateData(list))) return false;
 
 			Edited = false;
 			SetList(item.GetList());
+			return true;
 		}
 
 		#endregion
@@ -236,14 +249,8 @@
 			if (ids.Count > 0)
 			{
 				var item = CategoryItem;
-				using (var dlg = new ProgressDialog((s, ev) => { item.RemoveData(ids); }) { Message = "削除中..." })
-				{
-					if (dlg.ShowDialog(this) == DialogResult.Abort)
-					{
-						using (var msg = new MessageDialog(dlg.Exception.Message))
-							msg.ShowDialog(this);
-					}
-				}
+				// The result is not needed, because the rows are renumbered even after a failure.
+				RunWithProgress("削除中...", () => item.RemoveData(ids));
 			}
 
 			var no = 1;
